The settings tests repeat the same setup in several places, and the copies are starting to drift. Both mail tests build a temp mailbox folder, start the local SMTP script and kill it in a finally block, each with its own copy of that code. The sale item and data list tests open, show and look up their grids twice each. The sale item test also re-reads the same item ID for every price query. The setup should live in one place so a fix to server shutdown or form opening applies everywhere. Every existing assertion must stay as strict as it is.

The file has two e-mail tests, and each one runs a local SMTP script against a free port. Both build a mailbox folder from `Path.GetTempPath()`, "BravoRoTests" and a fresh GUID. Both start the script with `StartServer("smtp_server.py", port + " \"" + box + "\"", port)`. Both wrap the sends and checks in a try block whose finally calls `server.Kill()` and `server.WaitForExit()`. In the first test the lines carry comments explaining the unique folder, the quoted argument and why the kill sits in finally. The second test has the same lines with no comments at all. If the argument format or the shutdown ever needs to change, it has to change in two places. The uncommented copy is the one most likely to be missed.

The cleanest shape is one private helper that takes the port and a callback receiving the mailbox path. It builds the folder path, starts the server and runs the callback inside try, then kills and waits in finally. The comments that only the first test had move into the helper, so they now cover both tests. Each test keeps its own setup before the call, its own send assertions inside the callback, and its own port from `FreePort()`. The port still has to be known earlier: the first test uses it for the expected-failure send before any server runs, and the second uses it in the attachment name.

I considered a disposable wrapper used with `using`. It would need a small class holding the process and the path. A callback helper is shorter and sits naturally beside `Click` and `Type`, which are also small static helpers in this class. It also keeps the try/finally visible in exactly one spot. If an assertion fails inside the callback, the exception travels up through the helper's finally, so the server is still killed. That guarantee is exactly what the existing comment promises.

Take the first mail test with a free port of, say, 50123. Under the present lines the args string is `50123 "<temp>\BravoRoTests\<guid>"`. The test sends once, expects 0, reads the single file and logs the send. Under the helper, the args string is built from the same expression and the same port, so the script sees the same text. Inside the callback the test calls `mail.SendEmail(msg)`, reads `Directory.GetFiles(box)`, calls `LogEmailSend(1, msg, 7)` and checks columns 3 to 5 of the first history row. These are the same calls in the same order.

The second test changes order slightly. Today the mailbox path string is built before the attachment file is written. With the helper, the path is built after the write, when the server starts. Building the path only combines strings and touches nothing on disk. The server still starts after the attachment exists, as it does now, so the ordering that matters is unchanged. The `FrmSendMail` construction, the modal-closing send, `EmailSent()`, the attachment-name search in the single received file, and the source label and stripped body checks all move into the callback unchanged.

The sale item test opens `FrmSaleListItem` twice with the same four lines each time: construct with `ref db`, `Show()`, fetch "GrdDataList" and fetch "grdPriceList". The data list test does the same with `FrmDataLists`, showing it and fetching "GrdDataList" both times. A helper per form that opens, shows and hands back the grids through out parameters removes both pairs. The test bodies can then reassign `frm` on reopen exactly as they do now.

The constructors take the db by `ref`. If a helper took the db by value and passed its own parameter on with `ref`, any replacement made by the constructor would land on the helper's copy, not the test's local. Probably no constructor replaces it, but I don't want a refactor to depend on that. So the helpers take `ref clsDBLayer db` and pass it straight through, which keeps the aliasing identical to today.

I'll declare the grid variables before the first call instead of using out-variable declarations at the call site. This matches the plain declaration style used elsewhere in the file. It also avoids leaning on a newer language feature that nothing else in this file uses.

The sale item test calls `Convert.ToInt32(saved.Rows[0]["ID"])` three times, once for each price query against the saved item. `saved` is read once and never refreshed, so all three calls produce the same number. Reading it once into a local right after the first save makes clear that all three queries target the same item. This matters most for the refused save: the check that the item still has two prices must query the same item that the final sorted comparison does.

I must not loosen anything. The single-row check on saved items stays, as do the two date-range `Assert.Contains` checks, the count of two prices after the refused save, and the sorted comparison of `kept` and 160. The data list test keeps its three-row count, its rename, its delete and the customer card's `ParmID` data source check. The unit test and the business details test don't share this setup, so they stay as they are.

There is an edge case in the sale item test. After the first save, `itemID` must be captured before the form is reopened, because later steps add a second item to the same table. Reading it from `saved`, the table fetched right after the first save, gives the ID of the breakfast item, as the inline expression does today. A later `GetSaleItemsData` call would return two rows, and their order is not guaranteed.

For the mail helper, the callback receives `box` as a parameter instead of reading a local. Inside the lambdas, `msg`, `mail`, `db` and `port` are captured from the enclosing test. `frm` in the second test is a local of the lambda, and the nested lambda passed to `CloseModalsWhile` captures it from there, which is fine. `Action` comes from `System`, which is already imported, so no new using is needed.

Comments need care. The comment in the first mail test about the script getting the port and quoted folder says the asserts "below" read the files. In the helper that becomes "the callers", since the reading now happens in the callbacks. The comment about killing in finally moves into the helper word for word. The reopen comment in the sale item test still describes what happens after the form opens, so it stays.

The behaviour these tests pin down doesn't change: delivery through the configured settings, the logged source labels, the refused decimal code and the list-driven customer card choices. What changes is that server startup and shutdown and form opening now live in one place. A later test that needs the mail server or one of these forms can reuse them without copying the try/finally again.

@@ -63,6 +63,53 @@
         }
 
         /// <summary>
+        /// Runs the sends and mailbox checks with the local SMTP script listening on the port, and
+        /// always stops the script afterwards.
+        /// </summary>
+        private static void WithMailServer(int port, Action<string> run)
+        {
+            // A unique folder under the temp path keeps runs from reading each other's messages.
+            string box = Path.Combine(Path.GetTempPath(), "BravoRoTests", Guid.NewGuid().ToString("N"));
+            // The script gets the port and the quoted mailbox folder and writes each received
+            // message there as a file, which the callers read.
+            Process server = StartServer("smtp_server.py", port + " \"" + box + "\"", port);
+            try
+            {
+                run(box);
+            }
+            finally
+            {
+                // Killed and waited on in finally, so a failed assertion does not leave the server
+                // process holding the port.
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Opens and shows the sale item form, handing back its item and price grids.
+        /// </summary>
+        private static FrmSaleListItem OpenSaleItems(ref clsDBLayer db, out DataGridView items, out DataGridView prices)
+        {
+            FrmSaleListItem frm = new FrmSaleListItem(ref db);
+            frm.Show();
+            items = Get<DataGridView>(frm, "GrdDataList");
+            prices = Get<DataGridView>(frm, "grdPriceList");
+            return frm;
+        }
+
+        /// <summary>
+        /// Opens and shows the data lists form, handing back its list grid.
+        /// </summary>
+        private static FrmDataLists OpenDataLists(ref clsDBLayer db, out DataGridView grid)
+        {
+            FrmDataLists frm = new FrmDataLists(ref db);
+            frm.Show();
+            grid = Get<DataGridView>(frm, "GrdDataList");
+            return frm;
+        }
+
+        /// <summary>
         /// Checks every saved setting two ways: by reopening the form, which reloads the controls,
         /// and by reading the tables directly.
         /// </summary>
@@ -112,10 +159,8 @@
         public void SaleItemsWithDatedPricesAreSaved()
         {
             clsDBLayer db = NewDb();
-            FrmSaleListItem frm = new FrmSaleListItem(ref db);
-            frm.Show();
-            DataGridView items = Get<DataGridView>(frm, "GrdDataList");
-            DataGridView prices = Get<DataGridView>(frm, "grdPriceList");
+            DataGridView items, prices;
+            FrmSaleListItem frm = OpenSaleItems(ref db, out items, out prices);
             // The first price row gets no dates, and the asserts below show it is saved with the
             // range 01/01/2000 to 31/12/2030.
             Type(items, 1, 0, "101");
@@ -134,7 +179,10 @@
             DataTable saved = db.GetSaleItemsData(true).Tables[0];
             Assert.Single(saved.Rows);
             Assert.Equal("ארוחת בוקר", saved.Rows[0]["ItemName"]);
-            DataTable savedPrices = db.GetSaleItemPrices(Convert.ToInt32(saved.Rows[0]["ID"])).Tables[0];
+            // The first item's ID is read once here, before a second item exists, and every price
+            // lookup below uses it.
+            int itemID = Convert.ToInt32(saved.Rows[0]["ID"]);
+            DataTable savedPrices = db.GetSaleItemPrices(itemID).Tables[0];
             Assert.Equal(2, savedPrices.Rows.Count);
             // Prices are matched by value and date strings rather than by position, since the
             // order of the returned rows is not asserted.
@@ -143,10 +191,7 @@
 
             // Reopened: a new item whose name is still empty while searching, a price added, the placeholder and
             // then another price deleted, the prices shown again and edited, and a decimal item code refused.
-            frm = new FrmSaleListItem(ref db);
-            frm.Show();
-            items = Get<DataGridView>(frm, "GrdDataList");
-            prices = Get<DataGridView>(frm, "grdPriceList");
+            frm = OpenSaleItems(ref db, out items, out prices);
             // The decimal code stays in the grid through the search and price edits, up to the
             // save that must refuse it.
             Type(items, 1, 1, "102.5");
@@ -176,14 +221,14 @@
             // CloseModalsWhile dismisses the message box shown by the refused save; the unchanged
             // count of two prices confirms nothing was written.
             OpenFormatTests.CloseModalsWhile(() => Click(frm, "cmdSave_Click"), frm);
-            Assert.Equal(2, db.GetSaleItemPrices(Convert.ToInt32(saved.Rows[0]["ID"])).Tables[0].Rows.Count);
+            Assert.Equal(2, db.GetSaleItemPrices(itemID).Tables[0].Rows.Count);
             // With a whole-number code the same pending edits are saved: two items, and prices of
             // the kept value and 160.
             Type(items, 1, 1, "102");
             Click(frm, "cmdSave_Click");
 
             Assert.Equal(2, db.GetSaleItemsData(true).Tables[0].Rows.Count);
-            savedPrices = db.GetSaleItemPrices(Convert.ToInt32(saved.Rows[0]["ID"])).Tables[0];
+            savedPrices = db.GetSaleItemPrices(itemID).Tables[0];
             // Sorting makes the comparison independent of row order.
             Assert.Equal(new float[] { kept, 160 }, savedPrices.Rows.Cast<DataRow>().Select(r => Convert.ToSingle(r[3])).OrderBy(p => p));
         }
@@ -254,16 +299,13 @@
         public void ListEntriesKeptInTheListsScreenAreTheCustomerCardsInfoTypes()
         {
             clsDBLayer db = NewDb();
-            FrmDataLists frm = new FrmDataLists(ref db);
-            frm.Show();
-            DataGridView grid = Get<DataGridView>(frm, "GrdDataList");
+            DataGridView grid;
+            FrmDataLists frm = OpenDataLists(ref db, out grid);
             Type(grid, 1, 0, "אלרגיה");
             Type(grid, 1, 1, "חוג");
             Click(frm, "cmdSave_Click");
 
-            frm = new FrmDataLists(ref db);
-            frm.Show();
-            grid = Get<DataGridView>(frm, "GrdDataList");
+            frm = OpenDataLists(ref db, out grid);
             // Two saved entries plus the new-row placeholder.
             Assert.Equal(3, grid.Rows.Count);
             Type(grid, 1, 0, "אלרגיות");
@@ -300,12 +342,7 @@
             db.UpdateSendSettings(0, "office", "secret", "127.0.0.1:" + port, "office@example.com");
             Assert.Equal(1, mail.SendEmail(msg));
 
-            // A unique folder under the temp path keeps runs from reading each other's messages.
-            string box = Path.Combine(Path.GetTempPath(), "BravoRoTests", Guid.NewGuid().ToString("N"));
-            // The script gets the port and the quoted mailbox folder and writes each received
-            // message there as a file, which the asserts below read.
-            Process server = StartServer("smtp_server.py", port + " \"" + box + "\"", port);
-            try
+            WithMailServer(port, box =>
             {
                 Assert.Equal(0, mail.SendEmail(msg));
                 string[] files = Directory.GetFiles(box);
@@ -318,14 +355,7 @@
                 Assert.Equal("כרטיס לקוח", sent[3]);
                 Assert.Equal("guest@example.com", sent[4]);
                 Assert.Equal("שלום רב", sent[5]);
-            }
-            finally
-            {
-                // Killed and waited on in finally, so a failed assertion does not leave the server
-                // process holding the port.
-                server.Kill();
-                server.WaitForExit();
-            }
+            });
         }
 
         [Fact]
@@ -334,13 +364,11 @@
             clsDBLayer db = NewDb();
             int port = FreePort();
             db.UpdateSendSettings(0, "", "", "127.0.0.1:" + port, "office@example.com");
-            string box = Path.Combine(Path.GetTempPath(), "BravoRoTests", Guid.NewGuid().ToString("N"));
             // The port number makes the attachment name unique per run, and the same name is then
             // looked for inside the received message.
             string attachment = Path.Combine(Path.GetTempPath(), "BravoRoDoc" + port + ".pdf");
             File.WriteAllText(attachment, "%PDF-1.4 stand-in");
-            Process server = StartServer("smtp_server.py", port + " \"" + box + "\"", port);
-            try
+            WithMailServer(port, box =>
             {
                 // Arguments are recipient, subject, HTML body, customer 7, attachment path and 5,
                 // the number behind the logged source label; the logged body has the BODY tags
@@ -352,12 +380,7 @@
                 DataRow sent = db.GetSendHistoryForCustomer(7).Tables[0].Rows[0];
                 Assert.Equal("קבלה", sent[3]);
                 Assert.Equal("מצורפת קבלה", sent[5]);
-            }
-            finally
-            {
-                server.Kill();
-                server.WaitForExit();
-            }
+            });
         }
     }
 }
